Going back to the nationality page and pressing Continue again wipes every registration detail already entered, even when the choice is unchanged. The shared nationality can also end up different from the option highlighted on the page, because it is written only when an option is tapped.

Continuing the same registration with the same choice should keep the details. A changed choice, a newly opened page, or a registration begun elsewhere in between should still start blank, and consent should still be asked again each time. Continue should always go by the highlighted option, on the login route too. The two options' duplicated selection logic should become one.

The page has one job: hold the customer's choice between "Thai" and "Foreigner" and start the next step with it. Today that choice does not survive a step back very well. The Continue handler, on every route except "LoginPage", sets ten fields of Constants.NewUserRegitration to an empty string and puts both consent states to Idle before it opens the terms page. It does so on each press, with no regard to whether this page has already started the registration in question.

The intent of that blanking is sound: values from an earlier attempt must not reach a new registration. The trouble is that the handler cannot tell a new attempt from the old one resumed. A customer who goes back to check the choice, leaves it as it is and presses Continue has not started anything new, yet loses the names, email and mobile number all the same.

Take a customer who picks "Foreigner", continues, and reaches a point where firstNameEN holds "Anna" and passportNo holds a number. They step back to this page and press Continue. Under the present lines firstNameEN and passportNo both become empty. Under the new lines the page knows it started registration 1 with "Foreigner", the latest registration is still 1 and IsPageType is still "Foreigner", so the fields are left alone and "Anna" survives.

The second weakness is that the choice lives in two places, IsPageType and Constants.Nationality, and both are written only in the tap handlers. Several places in the app open a fresh ChooseNationalityPage, popups and deep links among them, so a second one can probably sit on top of the first. Suppose the first page has "Thai" selected and the customer taps "Foreigner" on the second, then goes back. The first page still holds "Thai" in IsPageType while the shared value says "Foreigner".

Pressing Continue there today passes "Thai" to the terms page with Constants.Nationality still at "Foreigner". On the "LoginPage" route it is worse, since RegisterInfoPage receives only false and the page type and can learn the nationality only from shared state. I therefore write IsPageType back to Constants.Nationality at the top of the Continue handler, ahead of the branch, so both routes get it. If nothing has been chosen the shared value is left untouched, as it is today.

To recognise the same registration I considered a simple flag on the page, set once Continue has been pressed. That covers stepping back, but not the stacked pages: if the second page starts its own registration, the shared fields belong to that one, and the first page's flag would wrongly let them through. Comparing nationalities alone fails in the same way when both pages choose "Thai".

A small static counter settles it. Each time the fields are blanked, latestRegistration goes up by one and the page keeps the number in ownRegistration along with the option in ownNationality. The details are kept only when the page has a number at all, that number is still the latest, and the option matches. The check against 0 matters, because on a fresh page in a fresh process both counters are 0, and with no option chosen both strings are empty; without it that press would skip the blanking.

The opposite design, a static record of the last nationality and nothing per page, is tempting because it is shorter. It would make a newly opened page inherit whatever the previous attempt left behind, which is exactly what the blanking is there to prevent. Keeping the page's own number means a new instance always starts clean on this route.

The "LoginPage" branch does not blank anything, and I leave that as it is. It does open a registration form, though, which probably writes into the same shared object. So that branch also moves latestRegistration on. A page further down the stack then finds its number out of date and starts clean, as it does now, rather than picking up details entered through the login route.

Consent is a separate question. I could keep the two ConsentState values together with the fields, but a new terms page is opened on each press, and asking again is the behaviour people get today. Carrying an earlier answer into a freshly opened terms page would be a change in what consent means, so both states still go to Idle every time on that route, outside the new condition.

The selection code needs attention as part of this. The two tap handlers each write the same two fields, set the same Continue colours and arrow, and mirror each other's frame, label and icon values. Since the correctness of Continue now rests on IsPageType being the one true choice, I want a single method that records and shows it. SelectNationality takes the option, and every option colour and globe icon follows from whether it is "Thai". The handlers shrink to one call each.

The look has to come out the same. For "Thai" the register frame is #150F96 with a #FFFFFF label and the foreigner frame is #F4F7F9 with a #150F96 label; for "Foreigner" those swap. ImgGlobleWhiteThai and ImgGlobleBlue are visible for "Thai", while ImgGlobleBlueThai and ImgGlobleWhite are visible for "Foreigner". All of these match the values the two handlers set now. Tapping the other option and then tapping back before Continue also keeps the details, because only the option in force at the press is compared.

One thing to check is what happens after a registration is completed. If the app can return to this same page instance afterwards, the finished details would be kept on a further Continue with the same choice. Most likely navigation leaves the whole stack at that point, so a fresh page is opened next time, but it deserves a walk through by hand.

A test should pin down the pairs that differ: same page and same option keeps firstNameEN, same page with the other option empties it, and a new page empties it even with the same option. It should also cover a second page, or the login route, starting in between, where the first page must blank again. In each case on the terms route both consent states end at Idle, and after Continue with an option chosen, Constants.Nationality equals the highlighted one.

@@ -3,8 +3,10 @@
  * option tap restyles both option frames and swaps the globe icons. It also enables the Continue
  * button and records the choice twice: in IsPageType, which this page passes on, and in the shared
  * Constants.Nationality. The Continue handler branches on the page type given to the constructor.
- * "LoginPage" goes straight to RegisterInfoPage. Any other value first resets the shared
- * registration fields and consent states, then opens the terms page with the chosen nationality.
+ * "LoginPage" goes straight to RegisterInfoPage. Any other value first resets the consent states
+ * and opens the terms page with the chosen nationality. The shared registration fields are blanked
+ * on that path too, unless the user has come back to this page and continues the registration it
+ * started with the same choice.
  */
 using System;
 using LORVORIX.MobileCustomer.Helpers;
@@ -38,6 +40,21 @@
         /// The is page type1
         /// </summary>
         public string IsPageType1 = string.Empty;
+
+        /// <summary>
+        /// The number of the registration started last, counted over all instances of this page
+        /// </summary>
+        static int latestRegistration;
+
+        /// <summary>
+        /// The number of the registration this page started, or 0 before it has started one
+        /// </summary>
+        int ownRegistration;
+
+        /// <summary>
+        /// The nationality with which this page started its registration
+        /// </summary>
+        string ownNationality = string.Empty;
         #endregion
 
         #region ========== Page initialization ==========
@@ -64,48 +81,58 @@
 
         #region =========== Private Method ==========
 
-        #region  [BackButton_Tapped Event Handler]
-        /// <summary>
-        /// Handles the Tapped event of the BackButton control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        async void BackButton_Tapped(object sender, EventArgs e)
-        {
-            // Returns to the page that pushed this one.
-            await Navigation.PopAsync();
-        }
-        #endregion
-
-        #region Register On Click Event Method
-        /// <summary>
-        /// method triggers when register button clicks
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void RegisterButton_Tapped(object sender, EventArgs e)
-        {
-            // Highlights the Thai frame and dims the foreigner frame. Both tap handlers set both
-            // frames, so the look always matches the last tap.
-            RegisterFrame.BackgroundColor = Color.FromHex("#150F96");
-            lblRegister.TextColor = Color.FromHex("#FFFFFF");
-            lblForeigner.TextColor = Color.FromHex("#150F96");
-            ForeignerFrame.BackgroundColor = Color.FromHex("#F4F7F9");
+        #region Nationality Selection Method
+        /// <summary>
+        /// Records the given option as the choice of this page and shows it as selected
+        /// </summary>
+        /// <param name="nationality">"Thai" or "Foreigner"</param>
+        void SelectNationality(string nationality)
+        {
+            bool isThai = nationality == "Thai";
             // The page field is what Continue passes on; the Constants copy can be read outside
             // this page.
-            this.IsPageType = "Thai";
-            Constants.Nationality = "Thai";
+            IsPageType = nationality;
+            Constants.Nationality = nationality;
+            // Highlights the chosen frame and dims the other one.
+            RegisterFrame.BackgroundColor = Color.FromHex(isThai ? "#150F96" : "#F4F7F9");
+            lblRegister.TextColor = Color.FromHex(isThai ? "#FFFFFF" : "#150F96");
+            ForeignerFrame.BackgroundColor = Color.FromHex(isThai ? "#F4F7F9" : "#150F96");
+            lblForeigner.TextColor = Color.FromHex(isThai ? "#150F96" : "#FFFFFF");
+            // Each option shows its white globe when chosen and its blue globe otherwise.
+            ImgGlobleBlueThai.IsVisible = !isThai;
+            ImgGlobleWhiteThai.IsVisible = isThai;
+            ImgGlobleBlue.IsVisible = isThai;
+            ImgGlobleWhite.IsVisible = !isThai;
             // Enables Continue and gives it the active colour once an option is chosen.
             ContinueBtn.IsEnabled = true;
             ContinueBtn.BackgroundColor = Color.FromHex("#150F96");
             lblContinue.TextColor = Color.FromHex("#FFFFFF");
             chooseNationalityPageVM.ContinueBtnArrow = "arrow.png";
-            // Within each globe icon pair, this handler shows one image and hides the other; the
-            // foreigner handler reverses every pair.
-            ImgGlobleBlueThai.IsVisible = false;
-            ImgGlobleWhiteThai.IsVisible = true;
-            ImgGlobleBlue.IsVisible = true;
-            ImgGlobleWhite.IsVisible = false;
+        }
+        #endregion
+
+        #region  [BackButton_Tapped Event Handler]
+        /// <summary>
+        /// Handles the Tapped event of the BackButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        async void BackButton_Tapped(object sender, EventArgs e)
+        {
+            // Returns to the page that pushed this one.
+            await Navigation.PopAsync();
+        }
+        #endregion
+
+        #region Register On Click Event Method
+        /// <summary>
+        /// method triggers when register button clicks
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void RegisterButton_Tapped(object sender, EventArgs e)
+        {
+            SelectNationality("Thai");
         }
         #endregion
 
@@ -117,23 +144,7 @@
         /// <param name="e"></param>
         void ForeignerButton_Tapped(object sender, EventArgs e)
         {
-            ForeignerFrame.BackgroundColor = Color.FromHex("#150F96");
-            lblForeigner.TextColor = Color.FromHex("#FFFFFF");
-            lblRegister.TextColor = Color.FromHex("#150F96");
-            RegisterFrame.BackgroundColor = Color.FromHex("#F4F7F9");
-            // Mirrors the Thai handler, storing "Foreigner" both on the page and in the shared
-            // constant.
-            this.IsPageType = "Foreigner";
-            Constants.Nationality = "Foreigner";
-            ContinueBtn.IsEnabled = true;
-            ContinueBtn.BackgroundColor = Color.FromHex("#150F96");
-            lblContinue.TextColor = Color.FromHex("#FFFFFF");
-            chooseNationalityPageVM.ContinueBtnArrow = "arrow.png";
-            // Reverses the icon visibility set by the Thai handler.
-            ImgGlobleBlueThai.IsVisible = true;
-            ImgGlobleWhiteThai.IsVisible = false;
-            ImgGlobleBlue.IsVisible = false;
-            ImgGlobleWhite.IsVisible = true;
+            SelectNationality("Foreigner");
         }
         #endregion
 
@@ -145,27 +156,46 @@
         /// <param name="e"></param>
         async void ContinueButton_Tapped(object sender, EventArgs e)
         {
+            // Another instance of this page may have changed the shared copy since the last tap
+            // here, so the choice shown on this page is stored again.
+            if (!string.IsNullOrEmpty(IsPageType))
+            {
+                Constants.Nationality = IsPageType;
+            }
             // This is an exact, case-sensitive comparison. On this path, the shared registration
             // data and consent states are not reset.
             if (IsPageType1 == "LoginPage")
             {
+                // Any page that started a registration before this one must start afresh.
+                latestRegistration++;
                 await Navigation.PushAsync(new NoPolicy.RegisterInfoPage(false, IsPageType1));
             }
             else
             {
-                // Blanks the shared registration fields so values from an earlier attempt do not
-                // reach the new registration.
-                Constants.NewUserRegitration.passportNo = "";
-                Constants.NewUserRegitration.firstNameTH = "";
-                Constants.NewUserRegitration.lastNameTH = "";
-                Constants.NewUserRegitration.firstNameEN = "";
-                Constants.NewUserRegitration.lastNameEN = "";
-                Constants.NewUserRegitration.middleNameTH = "";
-                Constants.NewUserRegitration.middleNameEN = "";
-                Constants.NewUserRegitration.gender = "";
-                Constants.NewUserRegitration.email = "";
-                Constants.NewUserRegitration.mobileNo = "";
-                // Sets both consent steps back to Idle for the new registration.
+                // True when the user came back to this page, kept the choice, and no other
+                // registration was started in between.
+                bool isSameRegistration = ownRegistration != 0
+                    && ownRegistration == latestRegistration
+                    && ownNationality == IsPageType;
+                if (!isSameRegistration)
+                {
+                    // Blanks the shared registration fields so values from an earlier attempt do
+                    // not reach the new registration.
+                    Constants.NewUserRegitration.passportNo = "";
+                    Constants.NewUserRegitration.firstNameTH = "";
+                    Constants.NewUserRegitration.lastNameTH = "";
+                    Constants.NewUserRegitration.firstNameEN = "";
+                    Constants.NewUserRegitration.lastNameEN = "";
+                    Constants.NewUserRegitration.middleNameTH = "";
+                    Constants.NewUserRegitration.middleNameEN = "";
+                    Constants.NewUserRegitration.gender = "";
+                    Constants.NewUserRegitration.email = "";
+                    Constants.NewUserRegitration.mobileNo = "";
+                    latestRegistration++;
+                    ownRegistration = latestRegistration;
+                    ownNationality = IsPageType;
+                }
+                // Sets both consent steps back to Idle, so consent is asked for every time.
                 Constants.ConsentRegisterPart1 = ConsentState.Idle;
                 Constants.ConsentRegisterPart2 = ConsentState.Idle;
                 // Passes IsPageType, which is "Thai" or "Foreigner" after an option tap and empty
